The custom color swatches on the lighting page accept the same color more than once. Pressing add twice without picking another color stores two identical swatches, and each one takes up a slot of the small per-device limit, so there is less room for colors that differ. Adding should only be possible while the selected color is not saved yet, and the page's "can add" state should follow the selected color as it changes, not just the number of swatches. Lists that already hold duplicates should load as they are and stay removable one by one.

AddColorSwatch checks one thing before it appends: whether CustomColors.Count has reached CurrentColorPredefinedCount. It never looks at what the list already contains, so SelectedColor goes in again each time the command runs, until the cap is hit. The list is then saved for the device, which makes the duplicate permanent until someone removes it. With so few slots, a repeated color costs the user something real and gives nothing back.

CanAddColor has the same blind spot. It is computed as the count being below the cap in three spots: after restoring, after adding and after removing. None of them considers which color is selected, and the SelectedColor setter only raises the color and its channel strings. So the page is told that adding is possible even when the color in hand is already a swatch.

I could put a contains check in AddColorSwatch alone and leave CanAddColor as a pure capacity flag. That stops the duplicate, but the page would still offer an add that silently does nothing, which looks like a fault. I prefer one rule used by both: a color can be stored when a slot is free and no existing swatch has that color. CanStoreSwatch holds that rule, AddColorSwatch asks it directly, and UpdateCanAddColor publishes its answer for SelectedColor. The three copies of the count comparison and the raise then collapse into one method as well.

Because the answer now depends on the selected color, it has to be refreshed when that color changes, so the SelectedColor setter calls UpdateCanAddColor after its own raises. A set can probably arrive during construction, before CustomColors has been assigned, since the view model's base class may load profile values early. UpdateCanAddColor therefore returns when the collection is still null. CanAddColor keeps its initial true in that window, and RestoreColorSwatches computes the proper value once the collection is there. CanAddColor stays a public auto-property, so anything bound to it keeps working.

Take a cap of four and swatches #FFFF0000, #FF00FF00 and #FF0000FF, with #FFFF0000 selected. Under the present lines 3 < 4 holds, so CanAddColor is true, the command appends a second red, the count becomes 4 and no further color fits. Under the new rule CanAddColor is false as soon as red is selected, and the command returns with three swatches and no save. Selecting #FFFFFF00 turns CanAddColor true, and adding it fills the fourth slot with a color that is actually new.

One visible consequence is that CanAddColor turns false right after every successful add, because the selected color has just become a swatch. It turns true again when another color is picked and a slot is free. That is the intended behavior, but it still has to be checked how the page uses the flag: disabling a button suits this well, while hiding it would make the button come and go more often than today. The comparison is exact color equality, so #FFFE0000 beside #FFFF0000 counts as a different color, and so would the same red with another alpha. Near matches are the user's choice and I leave them alone.

Duplicates that are already saved are not cleaned up. RestoreColorSwatches fills the collection from storage just as it does now, and the saved format does not change. Removing a swatch from a full list no longer always allows adding again: if the selected color is still present, perhaps as the twin of the one removed, CanAddColor stays false. The comments on both the add and remove methods describe the old capacity-only behavior, so they need new wording. The constructor keeps its shape, so G6ViewModel goes on creating the page from a device as before.

A test should pin down that adding the same color twice leaves one swatch, that CanAddColor goes false on selecting a stored color and true on selecting an unstored one below the cap, and that a full list refuses even a new color. It should also cover a restored list with two equal entries: both load, and removing one while that color is selected leaves CanAddColor false.

@@ -40,9 +40,9 @@
             };
 
         /// <summary>
-        /// Recomputed after every swatch change as CustomColors.Count below
-        /// CurrentColorPredefinedCount. It is raised by hand, since the auto-property does not
-        /// notify.
+        /// True when a slot is free below CurrentColorPredefinedCount and SelectedColor is not
+        /// among CustomColors yet. Recomputed after every swatch change and every set of
+        /// SelectedColor. It is raised by hand, since the auto-property does not notify.
         /// </summary>
         public bool CanAddColor { get; set; } = true;
         public RelayCommand AddColorSwatchCommand { get; set; }
@@ -149,6 +149,8 @@
                 RaisePropertyChanged(() => this.SelectedColorR);
                 RaisePropertyChanged(() => this.SelectedColorG);
                 RaisePropertyChanged(() => this.SelectedColorB);
+                // A color that is already a swatch cannot be added again.
+                UpdateCanAddColor();
             }
         }
         private bool isColorPickerShow;
@@ -455,7 +457,27 @@
                 this.CustomColors.Clear();
                 colors.Select(c => new ColorSwatch { Color = c }).ToList().ForEach(e => this.CustomColors.Add(e));
             }
-            this.CanAddColor = this.CustomColors.Count < (int)this.CurrentColorPredefinedCount;
+            UpdateCanAddColor();
+        }
+
+        /// <summary>
+        /// A color can be stored when the list is below its cap and no swatch has exactly the same
+        /// color, alpha included.
+        /// </summary>
+        private bool CanStoreSwatch(Color color) {
+            return this.CustomColors.Count < (int)this.CurrentColorPredefinedCount
+                && !this.CustomColors.Any(swatch => swatch.Color == color);
+        }
+
+        /// <summary>
+        /// Publishes whether SelectedColor can be stored. SelectedColor may be set before the
+        /// swatch collection exists, in which case CanAddColor is left as it is.
+        /// </summary>
+        private void UpdateCanAddColor() {
+            if (this.CustomColors == null)
+                return;
+
+            this.CanAddColor = CanStoreSwatch(this.SelectedColor);
             RaisePropertyChanged(() => this.CanAddColor);
         }
 
@@ -753,26 +775,26 @@
         }
 
         /// <summary>
-        /// A full list stops the add. Otherwise the current SelectedColor is appended, CanAddColor
-        /// is recomputed, and the whole list is saved for this device.
+        /// A full list or an already stored color stops the add. Otherwise the current
+        /// SelectedColor is appended, CanAddColor is recomputed, and the whole list is saved for
+        /// this device.
         /// </summary>
         private void AddColorSwatch(object parameter) {
-            if (this.CustomColors.Count >= (int)this.CurrentColorPredefinedCount)
+            if (!CanStoreSwatch(this.SelectedColor))
                 return;
             this.CustomColors.Add(new ColorSwatch { Color = this.SelectedColor });
-            this.CanAddColor = this.CustomColors.Count < (int)this.CurrentColorPredefinedCount;
-            RaisePropertyChanged(() => this.CanAddColor);
+            UpdateCanAddColor();
             Talrerio.Platform.Storage.UserManager.Instance.UserSettingsIO.SetColorSwatches(this.device.DeviceName, this.CustomColors.Select(c => c.Color).ToList());
         }
         /// <summary>
         /// Arguments that are not a ColorSwatch are ignored. After a removal, CanAddColor is
-        /// recomputed, so a full list allows adding again, and the remaining list is saved.
+        /// recomputed, so a full list allows adding again unless SelectedColor is still stored,
+        /// and the remaining list is saved.
         /// </summary>
         private void RemoveColorSwatch(object parameter) {
             if (parameter is ColorSwatch) {
                 this.CustomColors.Remove((ColorSwatch)parameter);
-                this.CanAddColor = this.CustomColors.Count < (int)this.CurrentColorPredefinedCount;
-                RaisePropertyChanged(() => this.CanAddColor);
+                UpdateCanAddColor();
                 Talrerio.Platform.Storage.UserManager.Instance.UserSettingsIO.SetColorSwatches(this.device.DeviceName, this.CustomColors.Select(c => c.Color).ToList());
             }
         }
